The batch fix that fills in sort_name for pose packs does everything inside one deeply nested block. The search for a tuning's own named elements is written out twice over an intermediate list, the string table lookup is mixed in with it, and a flag declared far above has to be followed down to learn whether a document changed. Please simplify this so each concern can be read on its own and the element search exists once. Results must stay exactly as they are: the same text chosen, the same element placement, and documents rewritten only when something really changed.

The loop body mixes three jobs. It finds two named children of the tuning root, it turns the key held by display_name into text from the string tables, and it creates or refreshes sort_name while recording whether anything moved. Each job is small, but they sit several braces deep and share local variables, so changing one means reading all of them.

The clearest duplication is the element search. The code first builds top_elements, an array of anonymous objects carrying a name, the element and its value, and then runs the same Where, Select, FirstOrDefault chain over it for display_name and again for sort_name. Only the literal differs. Neither search reads the v member, yet the text of every named child is collected to fill it. The array exists only to serve two lookups that a direct query on the root can answer.

I put that query in one method, FindTopElement, which takes the root and a name and returns the first direct child whose n attribute has that value. The rules carry over: Elements() still yields only direct children, a child without the attribute gives null from the conditional access and so never equals a real name, and document order still decides when two children share a name. The sort_name search now reads the live tree instead of the array, but it runs before the new element is inserted, so it sees the same children.

The table lookup becomes FindLocalizedText, which receives the tables and the raw text of display_name. It keeps the test as key > 0 and returns an empty string otherwise. I prefer that to turning the comparison round into an early exit, because the form that stands today is known to suit whatever type ParseStringTableKey returns, and var avoids spelling that type out. The query also pairs each entry with its table and never uses the table afterwards, so flattening straight to entries loses nothing. Tables are still walked in the order of stbls, the first match still wins, and a null text still becomes empty.

The third piece is the change tracking. Today xml_res_changed is declared right after the resource is fetched, set in two separate branches and tested at the end. Its only meaning is whether sort_name was added or given a new value, so it belongs to the code that does this. UpdateSortName returns that answer, and the caller rewrites XmlText when it is true. The outer flag then has no reason to exist.

There is one tempting shortcut I avoid here. It looks harmless to assign sort_name.Value unconditionally once an element has just been created. In LINQ to XML, however, assigning an empty string to an element without content makes it serialize with separate start and end tags instead of as a self-closing one. The stored text would differ from what is written today, so the assignment stays behind the inequality check, and the comment there now says why.

Take a root whose display_name holds a key that the first table maps to Beach Set, with an existing sort_name of Old Set. Under the present lines the lookup yields Beach Set, the comparison differs, the flag becomes true and the document is written back. Under the new lines FindLocalizedText returns the same text, UpdateSortName finds the existing element, replaces its value and returns true, and the same write follows. If sort_name already reads Beach Set, the flag stays false today and the method returns false, so XmlText is left alone both ways.

Now take a key that no table holds and a tuning with no sort_name. At present sort_name_value is empty, a T element with n set to sort_name goes directly after display_name, and the flag is raised by the creation alone, since the fresh element's value is already empty. The new method takes the same route: changed starts as true because nothing was found, the value check does not fire, and the output holds the same self-closing element.

I considered turning the null checks into early continues so the loop would be flat as well. That would reindent nearly everything while removing no duplication, so I leave the nesting and only shrink what sits inside it. I also keep the new methods private and static: they need no instance state, and nothing outside has a use for them. The class is registered through BatchFixPackageCommand under posepacks.update, and its public members keep their shape, so that registration is unaffected.

A test should pin the serialized text and not just the element values, because the self-closing case is where a careless rewrite would slip. Useful inputs are a missing sort_name with and without a matching entry, an outdated one, one already correct, a nested element named sort_name that must be ignored, and two tables holding the same key, where the earlier one must supply the text.

@@ -32,8 +32,6 @@
             foreach (var resource_handle in resource_handles)
             {
                 var xml_resource = p.FetchResource<SnippetTuningResource>(resource_handle);
-                // Tracked per resource so that only changed documents are rewritten.
-                bool xml_res_changed = false;
 
                 if (xml_resource != null)
                 {
@@ -42,11 +40,7 @@
 
                     if (root_element != null)
                     {
-                        // Only direct children of the root that carry an "n" attribute are
-                        // considered, so nested elements named display_name or sort_name are
-                        // ignored.
-                        var top_elements = root_element.Elements().Select(e => new { e, n = e.Attribute("n") }).Where(a => a.n != null).Select(a => new { name = a.n.Value, e = a.e, v = a.e.Value }).ToArray();
-                        var display_name = top_elements.Where(x => x.name == "display_name").Select(x => x.e).FirstOrDefault();
+                        var display_name = FindTopElement(root_element, "display_name");
 
                         if (display_name == null)
                         {
@@ -56,33 +50,9 @@
                             continue;
                         }
 
-                        var pack_display_name_key = AnimationPackCustomContent.ParseStringTableKey(display_name.Value);
-                        string sort_name_value = "";
+                        var sort_name_value = FindLocalizedText(stbls, display_name.Value);
 
-                        // A key of zero or less, or a key found in no table, leaves
-                        // sort_name_value as the empty string.
-                        if (pack_display_name_key > 0)
-                            sort_name_value = stbls.SelectMany(stbl => stbl.Entries, (stbl, entry) => new { stbl, entry }).Where(a => a.entry.Key == pack_display_name_key).Select(a => a.entry.Value).FirstOrDefault() ?? string.Empty;
-
-                        var sort_name = top_elements.Where(x => x.name == "sort_name").Select(x => x.e).FirstOrDefault();
-                        if (sort_name == null)
-                        {
-                            // The new element is a T element with n="sort_name", placed directly
-                            // after display_name.
-                            sort_name = new XElement(XName.Get("T"), new XAttribute(XName.Get("n"), "sort_name"));
-                            display_name.AddAfterSelf(sort_name);
-                            xml_res_changed = true;
-                        }
-
-                        // A freshly created element has an empty value. If the lookup also gave an
-                        // empty string, only the creation marks the resource changed.
-                        if (sort_name.Value != sort_name_value)
-                        {
-                            xml_res_changed = true;
-                            sort_name.Value = sort_name_value;
-                        }
-
-                        if (xml_res_changed)
+                        if (UpdateSortName(root_element, display_name, sort_name_value))
                         {
                             // The whole document is written back without indentation.
                             xml_resource.XmlText = xDoc.ToString(SaveOptions.DisableFormatting);
@@ -92,5 +62,43 @@
                 }
             }
         }
+
+        // Only direct children of the root are considered, so nested elements are ignored.
+        private static XElement FindTopElement(XElement root_element, string name)
+        {
+            return root_element.Elements().FirstOrDefault(e => e.Attribute("n")?.Value == name);
+        }
+
+        // A key of zero or less, or a key found in no table, gives an empty string.
+        private static string FindLocalizedText(IEnumerable<StringTable> stbls, string key_text)
+        {
+            var key = AnimationPackCustomContent.ParseStringTableKey(key_text);
+            if (key > 0)
+                return stbls.SelectMany(stbl => stbl.Entries).Where(entry => entry.Key == key).Select(entry => entry.Value).FirstOrDefault() ?? string.Empty;
+
+            return string.Empty;
+        }
+
+        // Returns true only when sort_name was added or its value changed.
+        private static bool UpdateSortName(XElement root_element, XElement display_name, string sort_name_value)
+        {
+            var sort_name = FindTopElement(root_element, "sort_name");
+            bool changed = sort_name == null;
+            if (changed)
+            {
+                sort_name = new XElement(XName.Get("T"), new XAttribute(XName.Get("n"), "sort_name"));
+                display_name.AddAfterSelf(sort_name);
+            }
+
+            // Assigning an empty string to a new element would alter how it is serialized, so
+            // the value is set only when it differs.
+            if (sort_name.Value != sort_name_value)
+            {
+                sort_name.Value = sort_name_value;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
